Pre- and post-processing scripts are cut into batches wherever a line break is followed by the letters GO. A line starting with GOTO is torn apart, lower-case go and scripts with plain line feeds are never split, a GO inside a comment or string breaks the script, and an empty batch ends the file early. Treat GO as a separator only when it stands on its own line, in any case, with an optional semicolon, trailing comment or repeat count that is honoured, zero included. Skip blank batches. Scripts written for the usual query tools should then run as their authors expect.

The weakness sits in RunSQLFile, in the single call Regex.Split(sqlFileText, "\r\nGO"). That pattern asks for a carriage return, a line feed and two capital letters, and it asks nothing about what follows them. GO is not a statement the server understands; it is an instruction to the client, so the client has to recognise it by the same rules script authors rely on. The present pattern is too loose in one direction and too strict in the other, and both mistakes produce wrong batches.

The loose side first. Take a script reading "A", then "GOTO Done", then "B", with CRLF line breaks. Today the split yields two pieces, "A" and "TO Done\r\nB", because the GO of GOTO matches and is thrown away. Neither piece is what the author wrote, and the second is not valid SQL. Any unindented line that begins with an identifier starting with those capitals is damaged the same way. With the separator anchored to the whole line, the script stays one batch, character for character.

The strict side is just as awkward. A file saved with plain line feeds contains no "\r\n" at all, so it is never split and goes out as one piece with the GO lines still inside. The same happens to a lower-case go, to an indented GO, and to a GO on the very first line of the file, which has no line break in front of it. I want all of these recognised, so the match runs against each line with case ignored and leading blanks allowed.

Empty pieces are a subtler trap. With "A\r\nGO\r\nGO\r\nB" the present split gives "A", an empty string and "\r\nB". ADO.NET refuses to execute a command whose text is empty, and the catch around the loop swallows every exception, so B never runs and only a console message tells of it. A script that ends in GO without a final line break also produces an empty last piece. Under the new code the same text gives just "A\r\n" and "B", since pieces that are blank after trimming are dropped.

A repeat count is the remaining gap. Query tools accept GO 3 to run the preceding batch three times. Today "A\r\nGO 3\r\nB" becomes "A" and " 3\r\nB", so A runs once and the second piece opens with a stray number. I read the count from the separator line and keep it with the batch; RunSQLFile then loops that many times. Without a count the batch runs once, and GO 0 means it does not run at all. The pattern allows at most nine digits, which always fit an int.

I considered simply tightening the regular expression with multiline anchors and a count group. That would cure GOTO, letter case and line feeds, but it cannot tell whether a line lies inside a block comment or a multi-line string. A commented-out section containing a GO line would still be cut in the middle, leaving one half with an unclosed comment and the other with a stray terminator. The decision needs state carried from line to line, so a small scanner is justified here.

The scanner, ScanLine, carries two pieces of state across lines: the character that closes the open quotation, if there is one, and the nesting depth of block comments. Transact-SQL block comments do nest, so a flag would be wrong and a counter is right. SplitBatches only accepts a match of the separator pattern when both are clear. A double-dash comment needs no state of its own, because it ends with its line; the scan just returns when it meets one outside quotes and comments.

Quoting needs care over doubled closers. In 'It''s' the pair stands for one quote and the string goes on. For single and double quotes, closing and reopening at once would give the same state, but for brackets it would not: in [a]]'b] the second bracket does not open anything, and the apostrophe would then look like the start of a string. So the scanner skips a doubled closer as a pair for all three kinds. A pair cannot straddle two lines, so looking one character ahead within the line is enough.

I have to be careful that scripts which split properly today still do. A separator followed by a semicolon or by a comment works now by accident, because the remainder lands at the head of the next batch and is harmless there. The pattern therefore accepts an optional semicolon and either a double-dash comment or a short block comment closed on the same line. What I deliberately give up is real SQL on the separator line, such as GO SELECT 1: it is no longer a separator, which follows from GO having to stand alone.

Batch texts change slightly at their edges. A piece after a separator used to begin with the line break that ended the GO line; now it begins with the next line, while the batch before keeps its own final line break. White space at those places means nothing to the server, although line numbers in its messages for later batches count from one line further down. I slice the original string by index and do not rejoin lines, so everything inside a batch, including line breaks within string literals, reaches the server as written.

For the result I use a small nested class, ScriptBatch, holding the text and the run count. Putting the same string into the list repeatedly would avoid the class, but a large count would then build a huge list before anything ran. An ArrayList collects the batches and is turned into a typed array at the end, which keeps to collection types available on every framework version and needs only the System.Collections import. The pattern is a static readonly field, so it is built once.

The error contract of RunSQLFile stays: a failure still ends that file and lets the install continue, and ExecuteSQLCommand still receives null for the batch context. With repeats this means that a failure in the second of three runs also skips the third and every later batch, so the summary on the method should say so. An unclosed quote makes the rest of the file a single batch; that batch is bound to fail, and batches before it have already run, much as today. The start-up dialog sets the server, login and database name on this class, and none of those members is touched.

Tests should pin the splitting down through its texts and counts. The ones I would write first are GOTO at the start of a line staying whole, two consecutive separators giving two batches, the same script with CRLF and with bare line feeds giving the same number of batches, and lower-case go with a trailing comment. Next come GO 3 giving a count of three, GO 0 giving zero, and a GO line inside a nested comment, a multi-line string and a bracketed name containing a doubled bracket, none of which may split.

SplitBatches is static and takes only a string, so such tests need no database, though it is private and they would have to reach it by reflection or through a wider access level. I leave the access as it is, in line with the other helpers. A run against a real server is still worth doing once, with a script that creates two procedures and then fills a table with a repeated insert, to see that each procedure ends where its author ended it and that the row count matches the repeat.

@@ -5,9 +5,11 @@
  * level, full text and options; it then opens the database connection kept in m_SqlConnection and
  * m_SqlCommand. ExecutePackage runs an optional pre script, each packaged batch with progress, and
  * an optional post script on that shared command, then closes it. On any failure Execute drops a
- * database this run created and rethrows.
+ * database this run created and rethrows. The pre and post scripts are plain files, cut into
+ * batches here at lines holding only GO, as query tools do.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -51,6 +53,13 @@
 		/// When true, OnStatus raises no events at all.
 		/// </summary>
 		private bool m_Quiet;
+		/// <summary>
+		/// A whole line that ends a script batch: GO in any case, then optionally a repeat count,
+		/// a semicolon and a comment. GOTO or GO followed by SQL doesn't match.
+		/// </summary>
+		private static readonly Regex s_BatchSeparator = new Regex(
+			@"^\s*GO(\s+(?<count>[0-9]{1,9}))?\s*;?\s*(--.*|/\*[^*]*\*/\s*)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private ProgressStatusEventHandler m_statusEvent;
 
@@ -449,6 +458,104 @@
 			m_SqlCommand = sqlCommand;
 		}
 
+		/// <summary>
+		/// One batch of a pre or post script and how many times to run it.
+		/// </summary>
+		private class ScriptBatch
+		{
+			public readonly string Sql;
+			public readonly int RunCount;
+
+			public ScriptBatch(string sql, int runCount)
+			{
+				Sql = sql;
+				RunCount = runCount;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a script at its GO lines; "A\r\nGO 2\r\nB" gives "A\r\n" to run twice and "B" to
+		/// run once. A GO line inside a string, quoted name or block comment is ordinary text.
+		/// </summary>
+		static ScriptBatch[] SplitBatches(string script)
+		{
+			ArrayList batches = new ArrayList();
+			int batchStart = 0;
+			int lineStart = 0;
+			char closer = '\0';
+			int commentDepth = 0;
+
+			while (lineStart < script.Length)
+			{
+				int lineFeed = script.IndexOf('\n', lineStart);
+				int nextLine = lineFeed < 0 ? script.Length : lineFeed + 1;
+				string line = script.Substring(lineStart, nextLine - lineStart);
+
+				Match separator = s_BatchSeparator.Match(line);
+				if (closer == '\0' && commentDepth == 0 && separator.Success)
+				{
+					AddBatch(batches, script.Substring(batchStart, lineStart - batchStart),
+						separator.Groups["count"].Value);
+					batchStart = nextLine;
+				}
+				else
+					ScanLine(line, ref closer, ref commentDepth);
+				lineStart = nextLine;
+			}
+			AddBatch(batches, script.Substring(batchStart), string.Empty);
+			return (ScriptBatch[])batches.ToArray(typeof(ScriptBatch));
+		}
+
+		/// <summary>
+		/// Drops blank batches, which the command would refuse to run; no count means once.
+		/// </summary>
+		static void AddBatch(ArrayList batches, string sql, string count)
+		{
+			if (sql.Trim().Length > 0)
+				batches.Add(new ScriptBatch(sql, count.Length > 0 ? int.Parse(count) : 1));
+		}
+
+		/// <summary>
+		/// Carries the lexical state over one line: closer is the character that ends the open
+		/// quotation, or '\0' outside one, and commentDepth counts nested block comments.
+		/// </summary>
+		static void ScanLine(string line, ref char closer, ref int commentDepth)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+				if (closer != '\0')
+				{
+					// A doubled closer stands for the character itself.
+					if (c == closer && next == closer)
+						i++;
+					else if (c == closer)
+						closer = '\0';
+				}
+				else if (c == '/' && next == '*')
+				{
+					commentDepth++;
+					i++;
+				}
+				else if (commentDepth > 0)
+				{
+					if (c == '*' && next == '/')
+					{
+						commentDepth--;
+						i++;
+					}
+				}
+				else if (c == '-' && next == '-')
+					return;
+				else if (c == '\'' || c == '"')
+					closer = c;
+				else if (c == '[')
+					closer = ']';
+			}
+		}
+
 		void ExitIfCancelExecutionIsTrue()
 		{
 			if (m_CancelExecution)
@@ -482,8 +589,9 @@
 
 		/// <summary>
 		/// Skips a null or empty name. Otherwise it reads the whole file and runs its batches in
-		/// order without batch context. Any error is printed to the console and swallowed, so the
-		/// rest of that file is skipped but the install goes on.
+		/// order, each as often as its GO line asks, without batch context. Any error is printed
+		/// to the console and swallowed, so the remaining runs and batches of that file are
+		/// skipped but the install goes on.
 		/// </summary>
 		void RunSQLFile(string fileName, string displayMessage)
 		{
@@ -491,19 +599,18 @@
 			{
 				try
 				{
-					string[] batches;
+					ScriptBatch[] batches;
 					using (StreamReader sqlFile = new StreamReader(fileName))
 					{
 						string sqlFileText = sqlFile.ReadToEnd();
-						// Splits at a line break followed by GO; "A\r\nGO\r\nB" gives "A" and
-						// "\r\nB".
-						batches = Regex.Split(sqlFileText, "\r\nGO");
+						batches = SplitBatches(sqlFileText);
 					}
 
 					OnStatus(new ProgressStatusEventArgs(displayMessage, -1));
-					foreach (string sql in batches)
-					{
-						ExecuteSQLCommand(null, sql);
+					foreach (ScriptBatch batch in batches)
+					{
+						for (int run = 0; run < batch.RunCount; run++)
+							ExecuteSQLCommand(null, batch.Sql);
 					}
 				}
 				catch (Exception x)
